A touch button's press lifecycle goes wrong when touches overlap or the button goes away. If a second tap starts within 0.1 seconds of a release, the first release's delayed activation fires OnButton while the finger is still down, and the second press can no longer be cancelled. A swipe or unselect before or shortly after release plays the release sound twice. A button disabled during that 0.1-second window still fires OnButton. Each press should give at most one release sound and at most one activation, decided by that press alone. A disabled button should fire nothing.

Today the button keeps one piece of press state, the `selected` flag, and uses it for two different questions. One is whether the button is currently shown pressed, meaning shrunk to 90% after `ButtonDown` with no matching `ButtonUp` yet. The other is whether a pending activation should still fire. `TouchDidStart` sets it, `Unselect` clears it, and `Activate` checks and clears it 0.1 seconds after `TouchDidEnd` schedules it through `Timer.Add(0.1f, Activate)`. Nothing links a scheduled `Activate` to the press that scheduled it, and nothing records whether the release visuals have already run.

Several faults follow from that. First, a quick second tap. The finger lifts at t=0, so `Activate` is due at t=0.1. A new touch starts at t=0.05 and sets `selected` back to true. At t=0.1 the old timer sees `selected == true` and calls `OnButton` while the second finger is still on the button. When that finger lifts, the second `Activate` finds `selected` false and does nothing. So the action fires at the wrong moment, and sliding off during the second press cannot cancel it.

Second, the release sound is doubled. If a swipe of more than 30 units unselects the button mid-press, `Unselect` scales back and sends `ButtonUp`. When the finger then lifts, `TouchDidEnd` scales back and sends `ButtonUp` again, with no check at all. The same happens in the other order. After a normal release, an `UnselectButtons` broadcast or a swipe during the 0.1-second delay finds `selected` still true, so `Unselect` sends a second `ButtonUp` and starts a second tween.

Third, disabling. `OnDisable` calls the base and resets the scale, but it leaves `selected` as it is. It does nothing about the timer either. A pause menu or shop panel hidden within 0.1 seconds of a release will still run `OnButton` on a button that is no longer active. The global `Touch` listener from that press may also stay behind, unless the base class already drops all subscriptions on disable, which is probably the case but has to be checked.

There is also a smaller leak. `TouchDidStart` assigns `touchSubscription` without removing a listener that may still be live from an earlier press. After `UnSubscribe` the field keeps pointing at the dead subscription, so later code cannot tell whether a listener is active.

I want to split the state. `selected` keeps its meaning of "this press may still activate". A new `pressed` flag means "the button is shown down and owes exactly one release". A `pressCount` integer goes up on every press start and on every disable. `TouchDidEnd` captures the current count in a local and schedules `() => Activate(press)`. `Activate` then runs only if `selected` is still true and `pressCount` still equals the captured value. A timer left over from an earlier press, or from before a disable, finds a newer count and does nothing. The lambda closes over a local copy, so each scheduled call keeps its own value. `Timer.Add` already takes a parameterless method group, so a parameterless lambda converts to the same delegate.

A simpler idea would be to cancel the pending timer when a new press starts. But the only timer call this class makes is `Timer.Add`. I don't know of a way to remove an entry, and I don't want to depend on one. Another idea is to fire the pending activation right away when a new press starts. That would run `OnButton` in the middle of a touch, which is the bug I'm fixing. The counter needs nothing from `Timer` and costs nothing. A newer press takes over the older one's pending activation. For a fast double tap this still gives one `OnButton`, the same count as today, but it now comes at the end of the second press, and that press can still be cancelled by a swipe or by touching another object.

The release visuals move into one `Release` helper. It clears `pressed`, starts the 0.15-second tween back to `originalScale` and sends `ButtonUp`, the same calls both methods make today. `TouchDidEnd` and `Unselect` call it only when `pressed` is true, so every press produces exactly one `ButtonUp`. Unsubscribing moves into a `StopListening` helper that also sets `touchSubscription` to null. `TouchDidStart` calls it before it subscribes again, and `TouchDidEnd`, `Unselect` and `OnDisable` call it too. Unsubscribing a subscription that the base class may already have removed looks harmless. Today `Unselect` followed by `TouchDidEnd` already calls `UnSubscribe` twice on the same object, so that double call is nothing new.

`TouchDidEnd` keeps its order: visuals first, then the listener, then scheduling. It now returns early if `selected` is already false, because nothing could activate anyway. `Unselect` still returns early when nothing is selected. `pressed` implies `selected`, since both are set together at press start and `Unselect` clears both, so checking `selected` first covers every case. `OnDisable` keeps calling the base first and resetting the scale. In between it drops the listener, clears both flags and bumps `pressCount`. The unused `oldScale` assignment stays as it is.

None of this changes anything subclasses or tests rely on. `OnButton`, `Start`, `ourTransform` and the subscriptions on the object's name and the "GUI" channel keep their shapes. `Activate` is private, and its signature change is internal. A button added with `AddComponent<GUIButton>()` in the sound tests still plays `ButtonDown` on press and `ButtonUp` on release. It just won't play `ButtonUp` a second time. The header comment describes the delayed call as "only if it is still selected", and I'll extend it to cover the newer-press rule, the single release per press and the disable behaviour.

Here are two inputs under the old and new code. In the first, a press starts at (100, 100) and a `SwipeLeft` arrives at (140, 100). The distance is 40, which is more than 30. Both versions unselect and play one `ButtonUp`. When the finger lifts, the old code plays a second `ButtonUp` and schedules an `Activate` that bails. The new code sees `pressed` false and `selected` false, so it only drops the listener. In the second, there is a release at t=0 and a new touch at t=0.05 that is lifted at t=0.3. The old code calls `OnButton` at t=0.1 and nothing at t=0.4. The new code moves `pressCount` from 1 to 2 at t=0.05, ignores `Activate(1)` at t=0.1, and calls `OnButton` once at t=0.4.

Tests should check these cases. One full press gives one `ButtonDown`, one `ButtonUp` and one `OnButton` after the delay. Unselecting before release gives exactly one `ButtonUp` and no activation. An unselect during the 0.1-second delay gives no sound and no activation. A second press inside the delay takes over the first, so `OnButton` does not fire until the second press's own delay, and a swipe during that second press cancels it. Disabling the object during the delay means `OnButton` never runs.

@@ -2,13 +2,21 @@
  * Base class for touch buttons. A touch start selects the button, shrinks it to 90%, plays a sound
  * and starts listening to global GUI touches. Touching another object, or swiping more than 30
  * from the start point, unselects it. When the touch ends, the button scales back, and 0.1 seconds
- * later calls OnButton only if it is still selected. The scale tweens ignore the time scale.
+ * later calls OnButton only if it is still selected and no newer press has started meanwhile.
+ * Each press scales back and plays the release sound exactly once, whether it ends or is
+ * cancelled. Disabling the button drops any press in progress, including a pending activation.
+ * The scale tweens ignore the time scale.
  */
 using UnityEngine;
 
 public class GUIButton : GameScript {
 	private Vector2 touchStartPosition;
 	private bool selected;
+	// True while the button is shown shrunk, between ButtonDown and the matching ButtonUp.
+	private bool pressed;
+	// Incremented on every press start and on disable; a pending activation only runs if the
+	// count is unchanged since its touch ended.
+	private int pressCount;
 
 	private Vector3 oldScale;
 	
@@ -37,6 +45,11 @@
 	void OnDisable()
 	{
 		base.OnDisable();
+		// Drop any press in progress so a pending activation cannot fire on a disabled button.
+		StopListening();
+		selected = false;
+		pressed = false;
+		pressCount++;
 		transform.localScale = originalScale;
 
 	}
@@ -46,13 +59,18 @@
 		Vector2 position = subscription.data[0].Read<Vector2>();
 		touchStartPosition = position;
 		selected = true;
+		pressed = true;
+		// A new press supersedes any activation still waiting from an earlier release.
+		pressCount++;
 		
 		
 		oldScale = ourTransform.localScale;
 		
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", originalScale * 0.9f, "time", 0.2f, "ignoretimescale", true));
 		SendMessage("InputSFX", "ButtonDown");
-		// Kept so the global Touch listener can be removed on touch end or unselect.
+		// Kept so the global Touch listener can be removed on touch end or unselect; a listener
+		// left over from an earlier press is removed first so only one is ever active.
+		StopListening();
 		touchSubscription = Subscribe("GUI", "Touch", Touch);
 	} 
 	
@@ -73,14 +91,19 @@
 	
 	void TouchDidEnd(Subscription subscription)
 	{
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", originalScale, "time", 0.15f, "ignoretimescale", true));
-		
-		SendMessage("InputSFX", "ButtonUp");
-		if(touchSubscription != null) {
-			touchSubscription.UnSubscribe();
+		// Scale back and play the release sound only if Unselect has not already done so.
+		if(pressed)
+		{
+			Release();
 		}
-		// Any Unselect during this delay cancels the press.
-		Timer.Add(0.1f, Activate);
+		StopListening();
+		if(!selected)
+		{
+			return;
+		}
+		// Any Unselect, new press or disable during this delay cancels the press.
+		int press = pressCount;
+		Timer.Add(0.1f, () => Activate(press));
 	}
 	
 	void Unselect()
@@ -88,11 +111,12 @@
 		if(!selected)
 			return;
 
-		if(touchSubscription != null) {
-			touchSubscription.UnSubscribe();
+		StopListening();
+		// After the touch has ended the button is already scaled back and has played its sound.
+		if(pressed)
+		{
+			Release();
 		}
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", originalScale, "time", 0.15f, "ignoretimescale", true));
-		SendMessage("InputSFX", "ButtonUp");
 		selected = false;
 	}
 	
@@ -105,9 +129,24 @@
 		}
 	}
 
-	void Activate()
+	void Release()
 	{
-		if(!selected)
+		pressed = false;
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", originalScale, "time", 0.15f, "ignoretimescale", true));
+		SendMessage("InputSFX", "ButtonUp");
+	}
+
+	void StopListening()
+	{
+		if(touchSubscription != null) {
+			touchSubscription.UnSubscribe();
+			touchSubscription = null;
+		}
+	}
+
+	void Activate(int press)
+	{
+		if(!selected || press != pressCount)
 			return;
 
 		selected = false;
